Cancelling the editor dialogs should leave the project as it was. Today, just opening the address dialog on a variable with no suitable address puts an empty one on it, even if the user cancels. An address of another type is lost the same way, without a word. The driver parameter dialog likewise leaves defaults behind on cancel, and it fails with an InvalidCastException when the driver holds parameters of another type. Nothing should change until the user presses OK, and both dialogs should ask before existing parameters of another type are replaced.

Both editing methods prepare their target before the user has decided anything. In SetCommunicationParameters, when the variable's CommunicationParameters is not a FenteVoPXHWAddress, a new empty address is created and assigned straight away, and only then does the form open. The comment there even admits that a cancelled edit still leaves the new address on the variable. SetDriverParameter follows the same pattern: a null DriverParameters is filled with a new FenteVoPXDriverParameters before the dialog is shown. The root cause is the order of the steps: attaching comes first and consent comes second.

The worse half concerns parameters of another type. The address method uses an as cast, so a foreign object gives null and is treated exactly like a missing one: it is overwritten before the form appears, and Cancel cannot bring it back. The driver method goes the other way. It only checks for null and then casts directly, so a foreign object throws InvalidCastException and the dialog never opens. The same situation therefore ends in silent loss in one method and in an exception in the other, and neither is what someone clicking an edit button expects.

Take a variable whose CommunicationParameters is null, with the user pressing Cancel. Under the present lines the method returns false, yet the variable now holds an empty FenteVoPXHWAddress. The false result says that nothing was accepted while the variable has in fact been altered. With the new order, cur_add is a local object handed to the form, Cancel skips the OK branch, the method still returns false and the property is still null. If the user presses OK instead, GetData fills the object, it is assigned to the variable and the method returns true, as it does now.

Now take a driver whose DriverParameters holds an object of some other class. At present the null check passes over it and the cast throws. With the change, an as cast yields null, the user is asked whether to go on, and answering No returns with the foreign object untouched. Answering Yes opens the form on new defaults, but the foreign object stays in place until OK. Cancelling at that second stage also leaves it where it was, so there are two chances to back out before anything is lost.

I considered remembering the old value and restoring it on Cancel, which would keep the early assignment. I prefer not to. The target would still pass through a temporary state, the assignment could have side effects of its own in the property setter, and an exception from the form would skip the restore unless it were wrapped in a finally. Holding the new object locally and attaching it last needs no undo at all. If the form's constructor or its read-back method throws, a newly created object is simply never attached.

The attachment goes after the read-back call rather than before it. That way the target receives an object that already carries what the user entered, not an empty one that is filled a moment later. If a setter on the other side inspects or copies what it receives, this order is the safer one. When the target already has an object of the right type, I do not assign it again: the form works on that same object and the read-back updates it in place, just as today. A flag in each method, is_new, separates the two cases.

Asking before replacement is worth the extra prompt because postponing the assignment alone does not solve the foreign type case. The user would see a form without their previous settings and could press OK without realising that something else is being discarded. One private helper, ConfirmReplacement, serves both methods, so the wording and the buttons stay the same. It names the target and the type of the existing object, and it makes No the default button, since a stray Enter should not lead towards losing data. It only runs when there is a non-null object of another type. A null target opens the dialog directly, with no additional question.

Callers can notice a few differences. After a cancelled first edit, a variable or driver may still hold null where it used to hold an empty object. Since both properties can evidently be null before the dialog is first opened, the surrounding code probably copes with that already, but it still has to be checked that nothing reads them right after the call on the assumption that they are filled. A declined question makes the address method return false, which fits its existing meaning that nothing was accepted. The method signatures do not change, and the driver method still reports no result.

The comments need to follow the code. The summary at the top says that each method first makes sure a parameter object is attached, the address method describes the leftover empty address, and the driver method describes the exception. All three become false, so I rewrite them to state the new rule: nothing is attached before OK. The remark that the driver method reports no result and ignores its evaluation argument stays true and remains.

Tests should pin down the state of the target after each outcome, for both methods. For a null target, Cancel must leave null and OK must attach an object of the right type. For a foreign object, No must leave the very same reference in place, as must Yes followed by Cancel, while Yes followed by OK must replace it. For an object of the right type, no question may appear and the reference must be the same after OK. Because the forms and the message box are modal, these checks probably have to be done by hand or through UI automation.

@@ -1,8 +1,9 @@
 /*
  * Provides the design-time editor for the FenteVoPX driver, opening modal dialogs to edit a
- * variable's hardware address and the driver-wide parameters. Each method first makes sure a
- * parameter object of the right type is attached to its target, then hands it to a form and calls
- * the form's read-back method only when the dialog returns OK.
+ * variable's hardware address and the driver-wide parameters. Each method hands a form the
+ * parameter object of its target, or a new one if the target has none of the right type. Only when
+ * the dialog returns OK is the form's read-back method called and a new object attached, so a
+ * cancelled dialog leaves the target as it was.
  */
 using System;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared.Drivers;
@@ -32,21 +33,39 @@
 		}
 
 
+		// Asks whether existing parameters of another type may be replaced. A positive answer only
+		// lets the editor open; the existing parameters stay in place until it returns OK.
+		private static bool ConfirmReplacement( string target, object existing )
+		{
+			DialogResult answer = MessageBox.Show(
+				"The " + target + " already holds parameters of another type (" + existing.GetType().Name + ").\n" +
+				"The editor opens with new parameters, and pressing OK there replaces the existing ones.\n\n" +
+				"Do you want to continue?",
+				"Replace parameters",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2 );
+
+			return answer == DialogResult.Yes;
+		}
+
 		public bool SetCommunicationParameters( CommunicationVariable comm_params,
 							IDataUpdateChannel channel,
 							IDataUpdatingDriver driver )
 		{
 			bool result = false;
 
-			// Any existing parameters of a different type are replaced by an empty address, so the
-			// dialog always edits a FenteVoPXHWAddress attached to the variable.
+			// Without a FenteVoPXHWAddress on the variable the dialog edits a new empty one, which
+			// is not attached until the dialog returns OK.
 			FenteVoPXHWAddress cur_add = comm_params.CommunicationParameters as FenteVoPXHWAddress;
-			if( cur_add == null )
+			bool is_new = ( cur_add == null );
+			if( is_new )
 			{
+				if( comm_params.CommunicationParameters != null &&
+					!ConfirmReplacement( "variable", comm_params.CommunicationParameters ) )
+					return false;
+
 				cur_add = new FenteVoPXHWAddress();
-				// The address is attached before the dialog opens, so a cancelled edit still
-				// leaves the new empty address on the variable.
-				comm_params.CommunicationParameters = cur_add;
 			}
 
 			using( FenteVoPXAddressEditorForm frm_address_editor = new FenteVoPXAddressEditorForm( cur_add ) )
@@ -56,6 +75,8 @@
 					// This runs only on OK, so the method returns true only on OK and false for
 					// any other dialog result.
 					frm_address_editor.GetData();
+					if( is_new )
+						comm_params.CommunicationParameters = cur_add;
 					result = true;
 				}
 			}
@@ -73,12 +94,18 @@
 
 		public void SetDriverParameter( IDataUpdatingDriver driver, IDataUpdateChannel channel, object evaluation )
 		{
-			// Defaults are created on first use, but a non-null parameter object of another type
-			// makes the cast below throw InvalidCastException.
-			if( driver.DriverParameters == null )
-				driver.DriverParameters = new FenteVoPXDriverParameters();
+			// Without FenteVoPXDriverParameters on the driver the dialog edits new defaults, which
+			// are not attached until the dialog returns OK.
+			FenteVoPXDriverParameters drv_parms = driver.DriverParameters as FenteVoPXDriverParameters;
+			bool is_new = ( drv_parms == null );
+			if( is_new )
+			{
+				if( driver.DriverParameters != null &&
+					!ConfirmReplacement( "driver", driver.DriverParameters ) )
+					return;
 
-			FenteVoPXDriverParameters drv_parms = (FenteVoPXDriverParameters)driver.DriverParameters;
+				drv_parms = new FenteVoPXDriverParameters();
+			}
 
 			using( FenteVoPXDriverParametersForm frm_drv_params = new FenteVoPXDriverParametersForm( drv_parms ) )
 			{
@@ -87,6 +114,8 @@
 					// No result is reported to the caller here, and the evaluation argument is not
 					// used.
 					frm_drv_params.GetControls();
+					if( is_new )
+						driver.DriverParameters = drv_parms;
 				}
 			}
 		}
